The employment terms summary silently drops every property that isn't in its fixed label table. New or pack-specific terms never reach the reviewer. Callers should be able to ask for those extra terms to be listed after the known ones, readably labelled. The default output stays exactly as it is today.

`Summary` walks its fixed `names` table and, for each key found in the terms object, adds a label/value pair. Values are formatted by a switch: booleans become Yes/No, strings lose their quotes, and anything else keeps its raw JSON text. Any property not in the table is skipped, and the comment above the table says so. That is a fine default for the screens that know exactly which terms they show. But a terms object that carries something the table has never heard of, such as a pack-specific field, shows nothing at all. A reviewer then cannot tell the terms contain more.

I want an opt-in `includeUnknown` parameter that defaults to false, so every existing call keeps its result. When it is true, after the known pairs, I enumerate the object and append each property whose name is not a key of `names`. The label for these mirrors what `EmploymentLabels.Kind` already does for unknown codes: underscores become spaces. I could fold unknown keys into the same loop by iterating the object instead of the table, but that would change the order of the known pairs from table order to document order. The current output must stay as it is.

Both paths need the same value formatting, so I move the switch into a private static `Format` method and keep its comment with it. The existing non-object guard already returns before `EnumerateObject` could throw, so arrays, nulls and default elements still give an empty list. If a terms object repeats a key, enumeration yields each copy. Known names are still skipped by `ContainsKey`, so a known key never appears twice. The table comment needs rewording, since other properties are no longer always ignored.

Take the terms {"enabled":true,"notes":"extra","initial_months":6}. Today, and with the default flag, this gives ("Applies","Yes") and ("Initial months","6"). With `includeUnknown` set it also gives ("notes","extra"). A key like "probation_grade" holding 2 would come out as ("probation grade","2"). Tests should pin that the default result is unchanged, that unknown keys follow the known ones in document order, and that a non-object still yields an empty list.

@@ -52,9 +52,10 @@
         _ => value.Replace('_', ' '),
     };
 
-    public static IReadOnlyList<(string Label, string Value)> Summary(JsonElement terms)
+    public static IReadOnlyList<(string Label, string Value)> Summary(JsonElement terms, bool includeUnknown = false)
     {
-        // Only keys in this table are shown; any other property in the terms object is ignored.
+        // Keys in this table are shown first, in table order; any other property in the terms
+        // object is ignored unless includeUnknown is set, in which case it is listed afterwards.
         var names = new Dictionary<string, string>
         {
             ["enabled"] = "Applies",
@@ -80,17 +81,28 @@
         foreach (var (key, label) in names)
         {
             if (!terms.TryGetProperty(key, out var value)) continue;
-            // Booleans become Yes/No, strings lose their quotes, and numbers or nested values keep
-            // their raw JSON text, so 3 stays "3".
-            var text = value.ValueKind switch
+            pairs.Add((label, Format(value)));
+        }
+        if (includeUnknown)
+        {
+            // Extra keys follow in the order the terms object lists them, with underscores read
+            // as spaces, so "probation_grade" becomes "probation grade".
+            foreach (var property in terms.EnumerateObject())
             {
-                JsonValueKind.True => "Yes",
-                JsonValueKind.False => "No",
-                JsonValueKind.String => value.GetString() ?? "",
-                _ => value.ToString()
-            };
-            pairs.Add((label, text));
+                if (names.ContainsKey(property.Name)) continue;
+                pairs.Add((property.Name.Replace('_', ' '), Format(property.Value)));
+            }
         }
         return pairs;
     }
+
+    // Booleans become Yes/No, strings lose their quotes, and numbers or nested values keep their
+    // raw JSON text, so 3 stays "3".
+    private static string Format(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.True => "Yes",
+        JsonValueKind.False => "No",
+        JsonValueKind.String => value.GetString() ?? "",
+        _ => value.ToString()
+    };
 }
